In the goal mode the coin and diamond counters can only read "count/goal", for example "1/2". Some levels are better served by a countdown of what is still needed, so the player sees at a glance how far they are from passing. Designers want an inspector option, showRemaining, that switches both counters to show the remaining amount, stopping at zero. Leaving it off must keep today's "count/goal" display exactly.

Both goal counters are built the same way. The two-argument setPC and setDiamond store the goal in coinsGoal or diamondsGoal, and the one-argument forms reuse that stored goal. All four write a+"/"+goal into the first child Text of CoinsUI or DiamondsUI. So the display format is fixed at "count/goal" in four places. A designer who prefers a countdown has no option in the inspector and would have to fork the class. The header comment also states that MODE 1 shows "count/goal", so it has to be corrected once another format exists.

I will add one public bool, showRemaining, and one private helper that builds the counter text from a count and a goal. The four goal setters then call the helper instead of concatenating the string themselves. When the flag is off, the helper returns a+"/"+goal, the same string as today. The sequence "0/2" from setGoalUI, then "2/2" after two increaseCoins calls and "1/1" after one increaseDiamonds, therefore stays unchanged. When the flag is on, the helper returns Mathf.Max(goal - a, 0) followed by string.Empty, the plain-number idiom setPC2 already uses.

I considered putting a second branch inside each setter. That would copy the same condition four times, and the coin and diamond paths could easily drift apart. A single helper keeps them consistent. I also decided not to touch setPC2 and setDiamond2. They belong to the other mode, which shows bare counts and has no goal, so a "remaining" value has no meaning there. The mode-2 caller still gets "1" after one increaseCoins2 and one increaseDiamonds2.

The clamp at zero covers pickups made after the goal is already met. checkGame does not stop counting, so currentCoins can pass the goal. Take a goal of 2 coins. After one pickup the display is "1/2" today and "1" with the flag. After three pickups it is "3/2" today and "0" with the flag, where a negative number would otherwise appear. With a goal of 0 the counter object is deactivated by setGoalUI anyway, and with the flag it would read "0", which is harmless. Pass detection, goal storage, timer handling and UI activation all stay as they are. The option only changes text.

A test should build the component with showRemaining set and goals of 2 coins and 1 diamond. It should check that Start shows "2" and "1", that one increaseCoins shows "1", and that extra pickups past the goal still show "0". A second case with the flag left at its default should keep asserting "0/2" and "2/2", to pin down that the existing format is untouched. The header comment gets a short clause saying the counters show the amount still needed when showRemaining is set.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level goals and counts the coins and diamonds collected. levelData is indexed by level
  * number minus one, so level 1 uses entry 0. In MODE 1, Start starts the level timer if the level
- * is timed and shows the counters as "count/goal"; meeting every goal triggers a delayed level
+ * is timed and shows the counters as "count/goal", or as the amount still needed when
+ * showRemaining is set; meeting every goal triggers a delayed level
  * pass. The methods ending in 2 show bare counts with no goal check, for the other mode.
  */
 using DG.Tweening;
@@ -152,26 +153,38 @@
 
     int coinsGoal;
     int diamondsGoal;
+
+    [Tooltip("Show how many coins and diamonds are still needed instead of count/goal.")]
+    public bool showRemaining;
+
+    string goalText(int a, int goal)
+    {
+        // With showRemaining the counter counts down and stops at 0 once the goal is met.
+        if(showRemaining)
+        return Mathf.Max(goal - a, 0) + string.Empty;
+        return a+"/"+goal;
+    }
+
     public void setPC(int a, int b)
     {
         coinsGoal = b;
-        CoinsUI.transform.GetChild(0).GetComponent<Text>().text = a+"/"+coinsGoal;
+        CoinsUI.transform.GetChild(0).GetComponent<Text>().text = goalText(a, coinsGoal);
         
     }
      public void setPC(int a)
     {
-        CoinsUI.transform.GetChild(0).GetComponent<Text>().text = a+"/"+coinsGoal;
+        CoinsUI.transform.GetChild(0).GetComponent<Text>().text = goalText(a, coinsGoal);
         
     }
      public void setDiamond(int a, int b)
     {
         diamondsGoal = b;
-        DiamondsUI.transform.GetChild(0).GetComponent<Text>().text = a+"/"+diamondsGoal;
+        DiamondsUI.transform.GetChild(0).GetComponent<Text>().text = goalText(a, diamondsGoal);
         
     }
     public void setDiamond(int a)
     {
-        DiamondsUI.transform.GetChild(0).GetComponent<Text>().text = a+"/"+diamondsGoal;
+        DiamondsUI.transform.GetChild(0).GetComponent<Text>().text = goalText(a, diamondsGoal);
         
     }
     public void setPC2(int a)
